TryGetValue and TrySetValue in UserSettingsWrapper each carry their own copy of the unknown-key check, its warning and the mapping lookup, so the two can drift apart. Keep that handling in one place, with the same results and the same warning text for callers.

TryGetValue and TrySetValue begin with the same steps. Each calls ContainsKey on _keyToSettingsPropertyMapping, logs "No setting for {key} found" and returns false when the key is missing, and otherwise reads the entry through the indexer. The rule for an unknown key therefore exists twice, and a change to the warning or to the lookup has to be made in both methods. A known key is also looked up twice per call, once by ContainsKey and once by the indexer.

I want a private method that takes the key, hands back the SettingPropertyInfo through an out parameter, and logs the warning on a miss. Replacing ContainsKey and the indexer with the dictionary's TryGetValue inside each public method would remove the double lookup, but it would leave the warning duplicated. Merging the two public methods further makes no sense, because after the lookup one reads through GetProperty and the other validates and writes through TrySetProperty. The shared part ends at the lookup.

For the key "no.such.key", both methods currently log "No setting for no.such.key found" and return false, and TryGetValue leaves value as null. The new code gives the same results, since value is still set to null before the lookup. For a key in the mapping, the same entry reaches GetProperty or TrySetProperty, now after one lookup instead of two. A null key still throws ArgumentNullException, because the dictionary's TryGetValue rejects null just as ContainsKey does.

Tests should pin down that an unknown key returns false from both methods, that the read leaves value null, and that a null key throws. They should also check that a known key still reads and writes the right property. One point still has to be checked: if LogWarning records the calling member's name, the warning will now carry the helper's name instead of the public method's. The message text itself is unchanged.

@@ -274,14 +274,11 @@
         {
             value = null;
 
-            if (!_keyToSettingsPropertyMapping.ContainsKey(key))
-            {
-                this.LogWarning($"No setting for {key} found");
-
+            if (!TryGetSettingPropertyInfo(key, out var settingsPropertyInfo))
+            {
                 return false;
             }
 
-            var settingsPropertyInfo = _keyToSettingsPropertyMapping[key];
             // Reads through the reflected getter; a result that is not a string comes back as null
             // because of the as cast in GetProperty.
             value = GetProperty(settingsPropertyInfo.SettingsObject, settingsPropertyInfo.PropertyName);
@@ -295,17 +292,29 @@
         /// </summary>
         public bool TrySetValue(string key, string value)
         {
-            if (!_keyToSettingsPropertyMapping.ContainsKey(key))
-            {
-                this.LogWarning($"No setting for {key} found");
-
+            if (!TryGetSettingPropertyInfo(key, out var settingsPropertyInfo))
+            {
                 return false;
             }
 
-            var settingsPropertyInfo = _keyToSettingsPropertyMapping[key];
             // PropertyType was fixed when the mapping was built, so validation uses the declared
             // type of the target property.
             return TrySetProperty(settingsPropertyInfo.SettingsObject, settingsPropertyInfo.PropertyName, settingsPropertyInfo.PropertyType, value);
+        }
+
+        /// <summary>
+        /// Looks up the mapping entry for a key; logs a warning and returns false for an unknown key.
+        /// </summary>
+        private bool TryGetSettingPropertyInfo(string key, out SettingPropertyInfo settingsPropertyInfo)
+        {
+            if (_keyToSettingsPropertyMapping.TryGetValue(key, out settingsPropertyInfo))
+            {
+                return true;
+            }
+
+            this.LogWarning($"No setting for {key} found");
+
+            return false;
         }
 
         /// <summary>
